Beam lifetime is measured on real time, but the rotation sweep that StartBeam and RestartBeam can start is an ordinary tween, so in a slowed or paused game the beam ages while its sweep lags behind. The sweep also keeps turning the object after the beam has been hidden and returned to the pool. Designers should be able to choose, per beam, that the sweep runs on real time too, with the choice off by default so existing beams keep their pace. In every case a sweep must end when its beam is hidden, and a new sweep must replace one still running.

Two clocks meet in a beam that sweeps. StartBeam takes startTime from Time.realtimeSinceStartup, and the comment beside it says outright that elapsed time keeps counting while the game is slowed or paused. The sweep is a DOLocalRotate tween with an ease and no update setting, so it runs on DOTween's default clock, which follows Time.timeScale unless the project settings say otherwise. At normal speed nobody can tell the difference. Under slow motion the beam grows old faster than it turns.

Take a beam whose local z is 10, with a start angle of -30, an end angle of 30 and a duration of 2, started through StartBeam with its linear ease. It snaps to -20 and heads for 40. With Time.timeScale at 0.5, two real seconds give the tween only one second of its own time, so z stands at 10 when startTime is already two seconds old. With the new option on, the same two real seconds carry it to 40. With timeScale at 0 the present sweep stays at -20 for as long as the pause lasts, while the age of the beam still grows.

The second weakness does not depend on the first. HideBeam recycles the GameObject and releases CurrentTarget, but nothing there touches the tween. DOTween does not care whether an object is active, so an unfinished sweep goes on writing rotation to a pooled transform. If that object is handed out again soon, the old tween overrides the new aim. Slow motion makes this more likely, because the beam is probably retired on its real age while the sweep still has time left.

I want the clock to be a per-beam choice, not a blanket switch to real time. Some beams may well have been tuned to slow down with the game, and changing their pace silently would be a surprise. A serialized bool, _sweepRealtime, fits because it sits on the prefab, much as _attachCaster presumably does, and it defaults to false. The alternative is another entry in exData, but that array is read by position, with StartBeam and RestartBeam already using different indices for the angles, and I don't want to claim a slot in skill data that other skills may fill for their own purposes.

When the option is off I leave SetUpdate uncalled instead of passing false. Passing false would force the tween onto scaled time even in a project whose DOTween settings make tweens time-scale independent by default. Skipping the call means a beam that does not opt in keeps exactly the clock it has now.

The two sweep blocks perform the same steps: copy the Euler angles, offset z twice, snap, then tween with FastBeyond360. They differ only in the values they read and in the ease, Ease.Linear in one and Ease.Unset in the other. Adding the option and the bookkeeping to both would double the code that has to stay in step, so I move the shared steps into PlaySweep and pass in the two angles, the duration and the ease. The reads from exData stay where they are, with their own indices and fallbacks, and each path keeps its own ease.

To stop the right tween I keep a reference in _sweepTween. Calling DOKill on the transform would be shorter, but it would also end any other tween that some other part of the class might run on that transform. A stored reference has its own trap: DOTween can reuse finished tweens when recycling is enabled, and a stale reference could then kill a stranger's animation. So the OnKill callback clears the field, and only if it still points to that same tween, because a kill made during DOTween's update is finalised later and must not wipe out a newer sweep.

HideBeam stops the sweep before recycling, so the object enters the pool with nothing driving it. The kill does not complete the tween, so the beam does not jump to its end angle on the way out. PlaySweep also stops whatever sweep is still running before it reads the current angles, which covers a beam restarted without being hidden first. If such a restart carries no sweep of its own, PlaySweep is not reached and the old one carries on as today; I leave that case alone. A beam that never swept has a null field, and StopSweep then does nothing.

No signature changes. Other parts of the class create BeamFollowState and BeamContext themselves, and neither type is affected. I still have to check that every route that retires a beam goes through HideBeam, since a direct recycle elsewhere would skip the stop.

A play-mode test should fix the example above: at half speed, after two real seconds, z is near 10 with the option off and near 40 with it on. It should also hide a beam in the middle of its sweep and check that the rotation stays put over the following frames, then start a second sweep on a live beam and check that only the new one moves it. Last, it should let a sweep finish naturally and check that hiding the beam afterwards leaves unrelated tweens running.

@@ -16,6 +16,20 @@
 	public partial class Game_CastObj_Beam : Game_CastObj {
 
 		#pragma warning disable
+		/// <summary>
+		/// When set, the rotation sweep runs on real time, the clock startTime is taken from, so a
+		/// slowed or paused game does not hold the sweep back. When unset, the sweep stays on
+		/// DOTween's default clock.
+		/// </summary>
+		[SerializeField]
+		[Tooltip( "Run the rotation sweep on real time, ignoring Time.timeScale." )]
+		private bool _sweepRealtime;
+
+		/// <summary>
+		/// The sweep now running on this beam, or null when there is none.
+		/// </summary>
+		private Tween _sweepTween;
+
 		/// <summary>
 		/// The state gets a back-reference to this beam through me, so its CastBeam, stored below
 		/// as tickAction, can act on this object.
@@ -59,15 +73,7 @@
 				float startAngle = UnityExtensions.ReadOr<float>( state.exData, 6, 1626f );
 				float endAngle = UnityExtensions.ReadOr<float>( state.exData, 7, 483f );
 				float duration = UnityExtensions.ReadOr<float>( state.exData, 4, 1766f );
-				Vector3 fromEuler = ((Component)this).transform.localEulerAngles;
-				Vector3 toEuler = fromEuler;
-				// Only z is offset. With a current z of 10 and offsets a and b, the beam snaps to
-				// 10+a and then tweens to 10+b over duration. FastBeyond360 lets the tween travel
-				// past a full turn instead of taking the shortest path.
-				fromEuler.z += startAngle;
-				toEuler.z += endAngle;
-				((Component)this).transform.localEulerAngles = fromEuler;
-				((Component)this).transform.DOLocalRotate( toEuler, duration, RotateMode.FastBeyond360 ).SetEase( Ease.Linear );
+				this.PlaySweep( startAngle, endAngle, duration, Ease.Linear );
 			}
 			// skipObjSet stays null unless checkTimes is below 1, so any reader must handle null.
 			state.skipObjSet = state.checkTimes < 1 ? new HashSet<Game_XObj>() : null;
@@ -75,7 +81,8 @@
 			// stored.
 			state.hitObjList = new List<ValueTuple<Game_XObj, Vector3, Vector3>>( 57 );
 			// realtimeSinceStartup ignores Time.timeScale, so elapsed time keeps counting while
-			// the game is slowed or paused.
+			// the game is slowed or paused. The sweep keeps pace with it only when _sweepRealtime
+			// is set.
 			this.startTime = Time.realtimeSinceStartup;
 			this.tickAction = new Action( state.CastBeam );
 			// Parenting to the caster makes the beam follow the caster's movement after it is
@@ -123,10 +130,46 @@
 		}
 
 		private void HideBeam() {
-			// The GameObject goes back to the pool first. The null-conditional call then skips the
-			// release when no target was set.
+			// The sweep must end before the GameObject goes back to the pool, or it would go on
+			// turning the pooled object. The null-conditional call then skips the release when no
+			// target was set.
+			this.StopSweep();
 			GameFlow.PoolRecycler.Recycle( ((Component)this).gameObject );
 			this.CurrentTarget?.Release( false );
+		}
+
+		/// <summary>
+		/// Starts the rotation sweep, replacing one that is still running.
+		/// </summary>
+		private void PlaySweep( float startAngle, float endAngle, float duration, Ease ease ) {
+			this.StopSweep();
+			Vector3 fromEuler = ((Component)this).transform.localEulerAngles;
+			Vector3 toEuler = fromEuler;
+			// Only z is offset. With a current z of 10 and offsets a and b, the beam snaps to
+			// 10+a and then tweens to 10+b over duration. FastBeyond360 lets the tween travel
+			// past a full turn instead of taking the shortest path.
+			fromEuler.z += startAngle;
+			toEuler.z += endAngle;
+			((Component)this).transform.localEulerAngles = fromEuler;
+			Tween sweep = ((Component)this).transform.DOLocalRotate( toEuler, duration, RotateMode.FastBeyond360 ).SetEase( ease );
+			// SetUpdate( false ) would override DOTween's default clock, so it is never called.
+			if (this._sweepRealtime) {
+				sweep.SetUpdate( true );
+			}
+			// DOTween may reuse a finished tween, so the reference is dropped along with it. The
+			// comparison protects a newer sweep from a late callback.
+			sweep.OnKill( () => {
+				if (this._sweepTween == sweep) {
+					this._sweepTween = null;
+				}
+			} );
+			this._sweepTween = sweep;
+		}
+
+		private void StopSweep() {
+			Tween sweep = this._sweepTween;
+			this._sweepTween = null;
+			sweep?.Kill( false );
 		}
 
 		/// <summary>
@@ -157,12 +200,7 @@
 				float startAngle = UnityExtensions.ReadOr<float>( state.exData, 8, 243f );
 				float endAngle = UnityExtensions.ReadOr<float>( state.exData, 6, 1596f );
 				float duration = UnityExtensions.ReadOr<float>( state.exData, 4, 1600f );
-				Vector3 fromEuler = ((Component)this).transform.localEulerAngles;
-				Vector3 toEuler = fromEuler;
-				fromEuler.z += startAngle;
-				toEuler.z += endAngle;
-				((Component)this).transform.localEulerAngles = fromEuler;
-				((Component)this).transform.DOLocalRotate( toEuler, duration, RotateMode.FastBeyond360 ).SetEase( Ease.Unset );
+				this.PlaySweep( startAngle, endAngle, duration, Ease.Unset );
 			}
 			// As in StartBeam, the skip set exists only when checkTimes is below 1.
 			state.skipObjSet = state.checkTimes < 1 ? new HashSet<Game_XObj>() : null;
